When no volume is found, SearchForSuitableVolume returns '\0' and nothing more. The same value covers a disk without partitions, partitions that are too small, partitions without a letter, a file system that is not NTFS, and a search that died on an exception. These need different remedies, so code that runs the search should be able to learn how the last one ended and, when every partition was rejected, how close the best one came. The debug log should state it too when nothing matches. The letter returned must stay the same in every case.

SearchForSuitableVolume answers with a single char. A real letter means success, and '\0' stands for everything else. The comment inside the try block admits as much: exceptions from fetching and walking the partitions are caught, and the failure reaches the caller as the same value as finding nothing. So the code knows about the ambiguity and has no means of resolving it.

The information is lost in two places. The catch block writes a warning and returns '\0', so an exception leaves nothing that a program can test. Before that, IsSuitablePartition folds four separate checks into one bool. Each of them returns false in the same way, and the loop in UnsafeSearchSuitableVolume then simply moves on. When the loop runs out, nobody remembers why any partition was turned down.

The reasons matter because they lead to different actions. A disk with no partition at all probably needs partitioning, one whose partitions are too small needs another layout, a partition without a letter needs a letter, and one that is not NTFS needs formatting. An exception while querying says nothing about the disk whatsoever. Treating that last case as an unsuitable disk is the worst confusion of the lot.

I want to keep the char as the return value. The WinPE code builds a VolumeConsigliere, calls SearchForSuitableVolume on it and returns the char directly, so changing the signature or throwing on failure would break it or alter what it gets. An additional property, LastSearchOutcome, lets that line compile and behave as before, while a caller that keeps the instance can ask for the explanation afterwards.

An out parameter or a result object would be the other obvious shapes. Either needs a second public search method next to the first, with two entry points to keep in step. The class is already built per disk number and holds its own state, so remembering how its last search ended suits it. The cost is that the property describes only the most recent search, which its name says.

For the type I use a nested enum, SearchOutcome, and not a text message. Callers can branch on an enum, and user-facing wording stays their concern. Nesting it in the class keeps a rather general name out of the service namespace. NotSearched comes first, so it is the default value and a fresh instance reports it without any work in the constructor.

With several partitions on a disk there can be several reasons, and one has to be chosen. The checks already run in a fixed order: disk, size, letter, NTFS. The partition that got furthest is the closest to being usable, so its obstacle is the one worth reporting. I declare the enum values in the same order as the checks, and the loop keeps the greatest value it meets. That makes the declaration order meaningful, so the enum's summary has to warn whoever adds a check later.

Take a search for disk 0 where WMI yields a partition on disk 1, then a small one on disk 0, then a large one on disk 0 without a letter. Today IsSuitablePartition returns false three times and the result is '\0'. With the new lines ExaminePartition returns NoPartitionOnDisk, TooSmall and NoDriveLetter in turn. The result is still '\0', and LastSearchOutcome is NoDriveLetter. If the last two come in the opposite order the answer is the same, because TooSmall is not greater than NoDriveLetter.

Now let GetPartitions throw. Today the warning is logged and '\0' comes back, exactly as for the disk above. Afterwards the warning and the char are unchanged, but LastSearchOutcome is Failed. The same holds if the exception arrives halfway through the enumeration, after some partitions have already been rejected. A partial picture could mislead, since the partition that would have passed may be the one never reached, so Failed replaces whatever was gathered.

Starting the running value at NoPartitionOnDisk covers two edge cases at once. An empty sequence never enters the loop and reports that the disk has no partition, which is correct. A sequence with partitions only on other disks reports the same, because each of them yields that value and none raises it. From the point of view of the selected disk the two situations are identical.

On success the first match still wins and later partitions are still not examined. The outcome is set to Found just before the letter is returned. If reading the letter for the return were to throw, the catch block would run and overwrite Found with Failed, so the property and the returned char cannot disagree. Every path through the search assigns the property, so a reused instance does not carry an old answer over.

The property alone does nothing for the WinPE code as it stands, since that code drops the instance right after the call. For that reason I also write one debug line when nothing matches, with the disk number and the outcome, as a counterpart to the line already written for a match. The exception path needs no such line because it already warns. Letting the WinPE code act on the outcome is a sensible follow-up, but it belongs there and not here.

Renaming IsSuitablePartition to ExaminePartition is safe because it is private, and a method that returns a reason should not read like a yes-or-no question. The helper predicates can stay as they are, as can the order in which they are called, so the trace lines they write still appear for the same partitions. The comment about both failures looking alike, and the description at the top of the file, must mention the new way to tell them apart.

Tests should use a fake IStorageWmiUtils; the storageWmiUtils field is public, so one can also be swapped in after construction. One case per outcome is the minimum, each asserting the char as well as LastSearchOutcome. Beyond that I would pin the mixed disk above in both orders, an exception thrown midway through enumeration, an empty sequence, and a second search on the same instance that ends differently from the first. NotSearched before any call completes the set.

@@ -4,7 +4,8 @@
  * letters and reads the minimum size from configuration, so an existing instance does not see
  * later changes to volumes or settings. SearchForSuitableVolume walks the partitions in the order
  * WMI returns them and returns the first letter that passes every check. It returns '\0' when none
- * passes or when any exception is raised.
+ * passes or when any exception is raised. LastSearchOutcome tells these cases apart and, when every
+ * partition was rejected, names the check that stopped the partition which got furthest.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,59 @@
     public class VolumeConsigliere
     {
         /// <summary>
+        /// How a search ended. The values from NoPartitionOnDisk to Found follow the order of the
+        /// checks in ExaminePartition and are compared with each other, so the value for a new
+        /// check has to be inserted at the matching position.
+        /// </summary>
+        public enum SearchOutcome
+        {
+            /// <summary>
+            /// No search has ended on this instance yet.
+            /// </summary>
+            NotSearched,
+
+            /// <summary>
+            /// An exception ended the search, so nothing is known about the disk.
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// No partition belongs to the selected disk.
+            /// </summary>
+            NoPartitionOnDisk,
+
+            /// <summary>
+            /// Every partition on the selected disk is below the configured minimum size.
+            /// </summary>
+            TooSmall,
+
+            /// <summary>
+            /// At least one partition is large enough, but none of those has a drive letter.
+            /// </summary>
+            NoDriveLetter,
+
+            /// <summary>
+            /// At least one partition is large enough and has a letter, but no such letter is
+            /// among the NTFS letters read in the constructor.
+            /// </summary>
+            NotNtfs,
+
+            /// <summary>
+            /// A partition passed every check and its letter was returned.
+            /// </summary>
+            Found
+        }
+
+        /// <summary>
         /// Assigned in the constructor and used there and in SearchForSuitableVolume to fetch NTFS
         /// letters and partitions.
         /// </summary>
         public IStorageWmiUtils storageWmiUtils;
+
+        /// <summary>
+        /// How the most recent call of SearchForSuitableVolume ended. Each call overwrites it.
+        /// </summary>
+        public SearchOutcome LastSearchOutcome { get; private set; }
 
         private readonly long minimumSelectablePartitionSizeInMB;
         private readonly List<Char> ntfsVolumes;
@@ -40,6 +90,10 @@
             selectedDiskNumber = diskNumber;
         }
 
+        /// <summary>
+        /// Returns the letter of the first suitable partition on the selected disk, or '\0' when
+        /// there is none or the search failed. LastSearchOutcome holds the reason afterwards.
+        /// </summary>
         public char SearchForSuitableVolume()
         {
             IEnumerable<IWmiPartition> partitions = null;
@@ -47,11 +101,13 @@
             {
                 partitions = storageWmiUtils.GetPartitions();
                 // Exceptions from both fetching and walking the partitions are caught below, so a
-                // failure reaches the caller as '\0', the same value as finding nothing.
+                // failure reaches the caller as '\0', the same value as finding nothing. Only
+                // LastSearchOutcome tells the two apart.
                 return UnsafeSearchSuitableVolume(partitions);
             }
             catch (Exception e)
             {
+                LastSearchOutcome = SearchOutcome.Failed;
                 logger.WarnFormat(
                     "Exception while searching for suitable volume on disk {0}, Error: {1}",
                     selectedDiskNumber, e.Message);
@@ -61,16 +117,30 @@
 
         private char UnsafeSearchSuitableVolume(IEnumerable<IWmiPartition> partitions)
         {
+            // The furthest that any partition has got so far; it stays at this value when there
+            // are no partitions or all of them are on other disks.
+            var furthestOutcome = SearchOutcome.NoPartitionOnDisk;
             foreach (var currentPartition in partitions)
             {
                 logger.Trace("UnsafeSearchSuitableVolume enumerating partition");
-                if (IsSuitablePartition(currentPartition))
+                var outcome = ExaminePartition(currentPartition);
+                if (outcome == SearchOutcome.Found)
                 {
                     logger.DebugFormat("Found matching volume with letter: {0}", currentPartition.DriveLetter);
+                    LastSearchOutcome = SearchOutcome.Found;
                     // First match wins; later partitions are not examined.
                     return currentPartition.DriveLetter;
                 }
-            }
+
+                if (outcome > furthestOutcome)
+                {
+                    furthestOutcome = outcome;
+                }
+            }
+
+            LastSearchOutcome = furthestOutcome;
+            logger.DebugFormat("No matching volume on disk {0}, outcome: {1}",
+                selectedDiskNumber, furthestOutcome);
             return '\0';
         }
 
@@ -79,30 +149,31 @@
             return configuration.GetConfigLong("minimumViableSystemPartitionSizeMB");
         }
 
-        private bool IsSuitablePartition(IWmiPartition currentPartition)
+        private SearchOutcome ExaminePartition(IWmiPartition currentPartition)
         {
             // Checks run in this order and stop at the first failure, so the size, letter and NTFS
-            // trace lines appear only for partitions on the selected disk.
+            // trace lines appear only for partitions on the selected disk. SearchOutcome declares
+            // its values in the same order.
             if (PartitionNotOnSelectedDisk(currentPartition))
             {
-                return false;
+                return SearchOutcome.NoPartitionOnDisk;
             }
 
             if (PartitionTooSmall(currentPartition))
             {
-                return false;
+                return SearchOutcome.TooSmall;
             }
 
             if (IsEmptyDriveLetter(currentPartition))
             {
-                return false;
+                return SearchOutcome.NoDriveLetter;
             }
 
             if (IsNonNtfsPartition(currentPartition))
             {
-                return false;
-            }
-            return true;
+                return SearchOutcome.NotNtfs;
+            }
+            return SearchOutcome.Found;
         }
 
         private static bool IsEmptyDriveLetter(IWmiPartition currentPartition)
